The bottom-right logo always takes 27 by 5 units plus its padding, however small the configured window is. When the content width or window height cannot hold that, the logo has no room, and reading the size again changes only the layout around it. The logo should shrink, keeping its proportions as closely as whole units allow, so that it stays inside the padding. If even the smallest size has no room, it should stay hidden although Show was called, and return once a size reset gives it room. Windows that already hold the full logo must look as they do now.

The logo sits in a layout aligned to the bottom right, with a bottom padding of 3 and a right padding of 6. The image itself is given a fixed unit size of 27 by 5. So the whole arrangement needs a content width of at least 33 units and a window height of at least 8. Nothing compares those needs with VPGUIConfig.CONTENT_WIDTH or VPGUIConfig.WINDOW_UNIT_HEIGHT.

ResetbgLayoutSize exists because those two values can differ from what they were at creation, and MediaView does call it. Yet it only copies the new height and width into bgLayout and updates the layout. The image keeps the size it was born with. The one moment when the class learns that the window has become smaller is therefore also the moment when it leaves the logo too big, and that is the gap I want to close.

Take a content width of 26 and a window height of 100. The right padding leaves 20 units, but the image still asks for 27, so it overshoots by 7. Whether the layout clips it or lets it run past the left edge is the library's decision, and neither outcome is a properly placed logo. With the fitting in place, the heights are tried from 5 downwards: 5 needs a width of 27, 4 needs 21, and 3 needs 16, which is the first that fits in 20. The logo becomes 16 by 3 and keeps its full padding.

I step through whole heights and derive the width, instead of computing a scale factor and rounding both sides. The sizes here are given in whole units, and the height is only 5 of them, so rounding the height costs a lot of shape: a width of 20 would call for a height of about 3.7, and either neighbour distorts the image visibly. Deriving the width from the height loses less than one unit of width at every step. The possible sizes are 27 by 5, 21 by 4, 16 by 3, 10 by 2 and 5 by 1. The price is that some spare width goes unused, which I accept for a small corner mark.

I considered shrinking the padding along with the logo, but it is what holds the logo off the window edge, and that purpose does not fade in a small window. Keeping it fixed also makes the rule simple: the room is the content width less 6 and the window height less 3. Those two numbers now matter both to the layout and to the calculation, so they become named constants next to the full logo size, and the two uses cannot drift apart.

Below a content width of 11 or a window height of 4, even 5 by 1 does not fit. With a content width of 10 the room is 4, and the present code would still show 27 units. Here I prefer no logo to an overflowing one. That means Show can no longer simply forward to bgLayout.Show. The view has to remember that the logo is wanted separately from whether it has room, and display the layout only when both hold.

That remembered request also settles the order of calls. If Show comes while the window is too small and a later ResetbgLayoutSize finds enough room, the logo appears without a second Show. If Hide came last, a reset must not bring it back, so the reset applies the combined state and does not show the layout outright. A view that has just been built has no request yet, which agrees with the logo starting hidden. The names and signatures of the methods that MediaView uses stay the same.

For any window with a content width of 33 or more and a height of 8 or more, the first candidate already fits. The image gets 27 by 5, the padding is 3 and 6, and Show and Hide reach the same layout calls as before. A reset on such a window additionally assigns the image the size it already has and repeats the current visibility, which should have no visible effect. The comments at the top of the file and on ResetbgLayoutSize have to mention the fitting, since resetting now does more than read two values.

Tests should pin the boundaries: 33 by 8 gives the full logo, a content width of 32 with ample height gives 21 by 4, and a window height of 7 with ample width gives 21 by 4 as well. A content width of 11 gives 5 by 1, and 10 keeps the logo hidden after Show. Two sequences matter too: Show, a reset to a tiny window and a reset to a large one must end visible, while the same with Hide before the last reset must end hidden. Whether the configured sizes can be set freely from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Places a small logo image in the bottom-right corner of a given background layer, inside a
  * window-sized vertical layout with bottom and right padding. The constructor builds the layout
- * and the image and leaves them hidden. Callers use Show and Hide to toggle them,
- * ResetbgLayoutSize to read the configured window size again, and Destroy to dispose both.
+ * and the image and leaves them hidden. The logo shrinks when the window cannot hold its full
+ * size, and stays hidden when not even the smallest size fits. Callers use Show and Hide to
+ * toggle it, ResetbgLayoutSize to read the configured window size again and refit the logo, and
+ * Destroy to dispose both.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,6 +16,16 @@
 {
     class BottomKnoxLogoView
     {
+        // Full size of the logo and its distance from the window edges, in units.
+        private const int LOGO_UNIT_WIDTH = 27;
+        private const int LOGO_UNIT_HEIGHT = 5;
+        private const int PADDING_BOTTOM = 3;
+        private const int PADDING_RIGHT = 6;
+
+        // The logo is visible only when the caller wants it and the window has room for it.
+        private bool isShowRequested = false;
+        private bool isLogoFitting = false;
+
         private Layout bgLayer = null;
         private Layout bgLayout = null;
         private ImageBox image = null;
@@ -31,8 +43,8 @@
                 };
                 bgLayout.LayoutParam.ItemGap = 0;
                 bgLayout.LayoutParam.Align = Aligns.BottomRight;
-                bgLayout.LayoutParam.Padding.Bottom = 3;
-                bgLayout.LayoutParam.Padding.Right = 6;
+                bgLayout.LayoutParam.Padding.Bottom = PADDING_BOTTOM;
+                bgLayout.LayoutParam.Padding.Right = PADDING_RIGHT;
                 bgLayer.Add(bgLayout);
             }
 
@@ -41,7 +53,7 @@
                 // The overlay color is switched on, so the theme chip tints the logo image.
                 image = new ImageBox
                 {
-                    UnitSize = new UnitSize(27, 5),
+                    UnitSize = FitLogoSize(),
                     ResourceUrl = ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", "i_logo_knox_default.svg"),
                     ThemeOverlayColorChip = "CC_Basic130",
                     UseOverlayColor = true
@@ -56,13 +68,48 @@
 
         /// <summary>
         /// Reads the shared content width and window height again; the constructor read them only
-        /// once, at creation.
+        /// once, at creation. The logo is fitted to the new size as well.
         /// </summary>
         public void ResetbgLayoutSize()
         {
             bgLayout.UnitSizeHeight = VPGUIConfig.WINDOW_UNIT_HEIGHT;
             bgLayout.UnitSizeWidth = VPGUIConfig.CONTENT_WIDTH;
+            image.UnitSize = FitLogoSize();
+            ApplyVisibility();
             bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the largest logo size that fits inside the padding, and notes whether any does.
+        /// The height goes down in whole units and the width follows it, to keep the proportions.
+        /// </summary>
+        private UnitSize FitLogoSize()
+        {
+            int roomWidth = VPGUIConfig.CONTENT_WIDTH - PADDING_RIGHT;
+            int roomHeight = VPGUIConfig.WINDOW_UNIT_HEIGHT - PADDING_BOTTOM;
+            int width = LOGO_UNIT_WIDTH;
+            int height = LOGO_UNIT_HEIGHT;
+
+            while (height > 1 && (width > roomWidth || height > roomHeight))
+            {
+                height--;
+                width = LOGO_UNIT_WIDTH * height / LOGO_UNIT_HEIGHT;
+            }
+
+            isLogoFitting = width <= roomWidth && height <= roomHeight;
+            return new UnitSize(width, height);
+        }
+
+        private void ApplyVisibility()
+        {
+            if (isShowRequested && isLogoFitting)
+            {
+                bgLayout.Show();
+            }
+            else
+            {
+                bgLayout.Hide();
+            }
         }
 
         public void Destroy()
@@ -73,12 +120,14 @@
 
         internal void Show()
         {
-            bgLayout.Show();
+            isShowRequested = true;
+            ApplyVisibility();
         }
 
         internal void Hide()
         {
-            bgLayout.Hide();
+            isShowRequested = false;
+            ApplyVisibility();
         }
     }
 }
